In the slash menu, every command or skill the user wrote themselves shows a generic "Comando de Claude Code" or "Skill de Claude Code" label. Only the built-in table has real descriptions. Yet each personal command and skill already declares a description in the front matter of its Markdown file in the user's Claude configuration folder. The menu should show that description, shortened if it is long. An edited description should reach the menu with the next `init` rather than after a restart. Commands without such a file keep the generic label they have today.

Today `For` picks a description in two steps. If the name is in `Known`, it gets the Spanish text from that table. Otherwise it gets "Skill de Claude Code" or "Comando de Claude Code", depending on whether the name is in the skills set or contains a colon. `system/init` only declares names, so everything outside the hand-written table looks alike. Those are exactly the commands a user wrote for their own work, such as a "/deploy" or a review skill. The menu gives no hint of what any of them does. The user has to remember, or open the console, to find out.

The information is not missing, though. A personal command is a Markdown file under the configuration folder's `commands` directory. A personal skill is a `SKILL.md` under its `skills` directory. Both normally start with a front-matter block holding a `description:` line. Claude Code's own console shows that line beside the name. So the menu can read the same line from the same place. This is squarely this class's job: it already decides what each entry is called, how it is described and where it sorts.

The first question is where the folder is. By default it is `.claude` under the user profile. Claude Code also honours `CLAUDE_CONFIG_DIR`, so I resolve that variable first and fall back to the profile path. I do this once, in a static field beside `CacheFile`.

Namespaced names need a rule. A name like "frontend:review" corresponds to a nested file, `commands/frontend/review.md`, or a nested skill folder. So I split the name on colons and combine the parts as path segments. For each name I try the skill's `SKILL.md` first, then the command's `.md`. The first file that yields a description wins. Plugin skills also carry colons, but their files live elsewhere. They simply find nothing and keep the generic label, which is what happens today.

A name can only stand for a file in that folder if every segment is a plain file name. So I skip names with an empty segment, a "." or "..", or an invalid file-name character. Those names return no candidate paths at all and keep their generic text.

The front matter is parsed by hand, and only as much as needed. The first line must be "---". Then lines are read until the closing "---". The first line that starts with `description:` supplies the value, trimmed of spaces and surrounding quotes. YAML folded or literal blocks start with ">" or "|", and the text then lies on the following lines. I treat those as no description rather than show a lone ">". An empty value is also treated as absent. `StreamReader` strips a UTF-8 BOM on its own, so a file saved with one still matches "---".

A missing file is the common case, so `File.Exists` is checked before opening. An unreadable file, whether from `IOException` or `UnauthorizedAccessException`, is swallowed in the same spirit as `Load`: the entry keeps the generic text. None of this adds a dependency; pulling in a YAML library for one key would be out of proportion.

Skill descriptions are often long, because they are written for the model as much as for the human. A paragraph in a one-line menu entry would crowd the popup. So I cap the text at a new `MaxDescription` of 80 characters. Anything longer is cut to 79, trimmed of trailing space, and given "…".

The real design question is when to read the files. `For` is called every time the input changes, since the view model filters its result by what has been typed. Touching the disk there, per keystroke and per command, is wrong. Instead I compute a name-to-description dictionary in a new `Describe(Cache)`. I keep it in a static `_described` that `For` only looks up. That lookup sits between `Known` and the generic fallback, so the hand-written Spanish texts still take precedence.

`Describe` skips names that `For` will never show anyway: those in `Known` or `Hidden`, or starting with "__". That keeps the reads to the commands that matter.

I deliberately do not store the descriptions in the JSON cache. `Cache` stays exactly as it is, so old and new cache files remain interchangeable. The descriptions belong to files the user can edit at any moment, so reading them fresh is more honest than remembering them. `_described` is initialised from `_claude` at class load. Its declaration must follow `_claude`, `Known`, `Hidden` and the new folder field, because static initialisers run in textual order. So I place it last.

`UpdateClaude` needs a careful change. It currently returns early when the command sequence is unchanged. That prevents the whole menu re-rendering on every page of conversations, and it must keep doing so. But if I also computed descriptions only when the list changes, an edited description would not appear until the command set changed or Boo restarted. So each `init` now recomputes the descriptions first. The early return happens only when both the commands and the descriptions are the same, compared by a small `SameDescriptions` helper (same count, same value for each key). If only the descriptions differ, I swap `_described` and raise `Changed`. I do not rewrite the cache file, because nothing in it has changed. If the commands differ, the existing path runs as before, with `_described` already updated. I also fix the method's summary so it no longer claims that a same-command list is always ignored.

The cost is at most two `File.Exists` calls per visible unknown command per `init`. That is small next to the process traffic that produces an `init` in the first place. The swap of `_described` is a single reference assignment, like the existing `_claude` one, so a reader on the UI thread sees either the old dictionary or the new one.

Two examples. Say `~/.claude/commands/deploy.md` begins with "---", then "description: Publica la rama en staging", then "---". Today "deploy" appears with "Comando de Claude Code" and kind "Claude Code". Afterwards it appears with "Publica la rama en staging", same kind, same sort rank. Now say a skill "pdf" whose `SKILL.md` declares a 150-character description. Today it reads "Skill de Claude Code". Afterwards it shows the first 79 characters followed by "…". Its kind stays "skill" and its rank stays 3. "compact" still shows its `Known` text, and `For(false)` still returns only the three Boo entries.

A test should pin down several things. It should write a temporary configuration folder through `CLAUDE_CONFIG_DIR`, with one command file and one nested "ns:cmd" file. It should also write a file whose description is a ">" block. `UpdateClaude` with those names should then give the file descriptions for the first two and the generic label for the third. A second test should check that calling `UpdateClaude` again with the same list and an unchanged file does not raise `Changed`, while editing the file and calling again does. I also update the class summary, so the description of where the menu's text comes from stays true.

@@ -18,6 +18,12 @@
 /// The list is saved to disk. Exiting Claude Code before it has opened a conversation
 /// once left the menu empty — and a seventh startup condition is the wrong response to an
 /// empty list; it keeps what it already knew.
+///
+/// <c>init</c> declares names only. The user's own commands and skills declare their
+/// description in the front matter of their Markdown file, under Claude Code's
+/// configuration folder; the menu reads it from there, so a personal "/deploy" says what
+/// it does instead of a generic label. Those of a project or a plugin keep the label:
+/// nothing here knows which project is open.
 /// </summary>
 public static class SlashCommands
 {
@@ -28,13 +34,24 @@
     /// Takes the commands and skills declared by <c>system/init</c>. Each page of
     /// conversations Claude Code loads arrives as another <c>system/init</c>; treating
     /// every one of them as new re-rendered the whole menu and repositioned its scrollbar
-    /// under the cursor, so a list with the same commands is ignored.
+    /// under the cursor, so a list with the same commands and the same descriptions is
+    /// ignored. The descriptions are read again each time: one edited in its file reaches
+    /// the menu with the next <c>init</c>, not the next restart.
     /// </summary>
     public static void UpdateClaude(IEnumerable<string> commands, IEnumerable<string> skills)
     {
         var next = new Cache(commands.Distinct().ToList(), skills.Distinct().ToList());
-        if (next.Commands.SequenceEqual(_claude.Commands))
-        {
+        var described = Describe(next);
+        bool sameCommands = next.Commands.SequenceEqual(_claude.Commands);
+        if (sameCommands && SameDescriptions(described, _described))
+        {
+            return;
+        }
+
+        _described = described;
+        if (sameCommands)
+        {
+            Changed?.Invoke();
             return;
         }
 
@@ -63,9 +80,10 @@
         foreach (var name in _claude.Commands.Where(n => !n.StartsWith("__", StringComparison.Ordinal) && !Hidden.Contains(n)))
         {
             bool skill = skills.Contains(name) || name.Contains(':');
-            result.Add(new SlashCommand(name,
-                Known.TryGetValue(name, out var description) ? description : skill ? "Skill de Claude Code" : "Comando de Claude Code",
-                skill ? "skill" : "Claude Code"));
+            string description = Known.TryGetValue(name, out var known) ? known
+                : _described.TryGetValue(name, out var own) ? own
+                : skill ? "Skill de Claude Code" : "Comando de Claude Code";
+            result.Add(new SlashCommand(name, description, skill ? "skill" : "Claude Code"));
         }
         return result.OrderBy(c => c.Kind == "Boo" ? 0 : Known.ContainsKey(c.Name) ? 1 : c.Kind == "skill" ? 3 : 2)
                      .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
@@ -91,6 +109,87 @@
         }
         return new Cache([.. new[] { "compact", "context", "usage", "init", "code-review", "security-review", "simplify", "model" }], []);
     }
+
+    /// <summary>
+    /// The descriptions the user's own commands and skills declare, by name. Those the
+    /// menu never shows, and those <see cref="Known"/> already describes, are not read.
+    /// </summary>
+    static Dictionary<string, string> Describe(Cache cache)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in cache.Commands)
+        {
+            if (Known.ContainsKey(name) || Hidden.Contains(name) || name.StartsWith("__", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            foreach (var file in SourcesOf(name))
+            {
+                if (ReadDescription(file) is { } description)
+                {
+                    result[name] = description;
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Where a name's file may be: a skill's <c>SKILL.md</c> or a command's <c>.md</c>,
+    /// with each <c>:</c> a subfolder. A name that cannot be a path has no file.
+    /// </summary>
+    static IEnumerable<string> SourcesOf(string name)
+    {
+        var parts = name.Split(':');
+        if (parts.Any(p => p.Length == 0 || p is "." or ".." || p.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+        {
+            yield break;
+        }
+        var relative = Path.Combine(parts);
+        yield return Path.Combine(ClaudeDir, "skills", relative, "SKILL.md");
+        yield return Path.Combine(ClaudeDir, "commands", relative + ".md");
+    }
+
+    /// <summary>
+    /// The <c>description:</c> line of the file's front matter, or null. A folded or
+    /// literal block (<c>&gt;</c>, <c>|</c>) counts as none; a long one is shortened.
+    /// </summary>
+    static string? ReadDescription(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using var reader = new StreamReader(path);
+            if (reader.ReadLine()?.Trim() != "---")
+            {
+                return null;
+            }
+            for (var line = reader.ReadLine(); line is not null && line.Trim() != "---"; line = reader.ReadLine())
+            {
+                if (line.StartsWith("description:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = line["description:".Length..].Trim().Trim('"', '\'').Trim();
+                    if (value.Length == 0 || value[0] is '>' or '|')
+                    {
+                        return null;
+                    }
+                    return value.Length <= MaxDescription ? value : value[..(MaxDescription - 1)].TrimEnd() + "…";
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Un archivo ilegible deja la descripción genérica.
+        }
+        return null;
+    }
+
+    static bool SameDescriptions(Dictionary<string, string> a, Dictionary<string, string> b) =>
+        a.Count == b.Count && a.All(p => b.TryGetValue(p.Key, out var d) && d == p.Value);
 
     /// <summary>Lo que el menú de Boo ofrece aunque Claude Code no haya abierto nada.</summary>
     public static readonly IReadOnlyList<SlashCommand> Boo =
@@ -149,7 +248,17 @@
     static readonly string CacheFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Boo", "slash-commands.json");
 
+    /// <summary>Claude Code's configuration folder: its variable if set, else <c>.claude</c> in the profile.</summary>
+    static readonly string ClaudeDir = Environment.GetEnvironmentVariable("CLAUDE_CONFIG_DIR") is { Length: > 0 } dir
+        ? dir
+        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude");
+
+    /// <summary>Lo que cabe en una línea del menú.</summary>
+    const int MaxDescription = 80;
+
     static Cache _claude = Load();
+
+    static Dictionary<string, string> _described = Describe(_claude);
 
     sealed record Cache(List<string> Commands, List<string> Skills);
 }
